Before the background helper has finished, the mobile broadband presence query answers "False" and the activation query answers "unknown", just as they can for real results. Callers need a way to ask whether those answers are final, still waiting, or can never arrive, without triggering another helper run.

IsWWANPresent compares a registry value with 4096, and until the helper has finished that value reads as 0. The answer is then "False", the same text a machine without the hardware gets. IsWWANActivated has the same problem: an early 0 becomes "unknown", and so does a missing key. The shared flag that separates these cases is private, so a caller showing these answers cannot tell a placeholder from a result.

I want a separate query, GetWWANInfoState, that returns "ready", "pending" or "unavailable". Making IsWWANPresent return a third text would be shorter, but anything that expects "True" or "False" from it would then meet a value it probably does not handle. Nor do I want the new query to go through the registry reader, because every value query made before the flag is set starts another run if an install path is registered, and asking about progress should not add to that. It takes the same ExecuteOperationDelegate parameter as its neighbours, so it can probably be used wherever they are, though it has no use for it, and its summary says so.

Suppose the stored value is 4096 and the helper has not finished. IsWWANPresent gives "False" today and still does, but the state now reads "pending", so the caller knows to wait. Once the callback has set the flag, the same query gives "True" and the state is "ready". If no install path is registered and the flag is unset, the state is "unavailable", so a caller need not wait for a reload that has nothing to start it.

The flag is checked first, so a path that disappears after a completed run does not take back "ready". "pending" only means the helper has not finished; it does not promise that a run is under way, and a registered path whose executable is gone would probably stay there. A test should pin down all three texts, the precedence of the flag over the path, and that asking for the state starts nothing. The header comment should mention the query too, since it already explains the early zeros.

@@ -2,7 +2,8 @@
  * Answers mobile broadband questions from the registry, but it reads registry values only after a
  * helper executable has been run in the background. Until the run's callback sets the shared
  * static flag, every value reads as 0 and each query starts another run. The callback then calls
- * onReload so callers can ask again. The install check only looks for a non-empty Path entry.
+ * onReload so callers can ask again. GetWWANInfoState tells those early answers from real ones
+ * without starting a run. The install check only looks for a non-empty Path entry.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,24 @@
             // Only a value of 4096 gives "True"; the 0 returned before the helper has run gives
             // "False".
             return (GetRegistryValue(GetMBCRegPath(), "IsWanPresent", onReload) == 4096).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the WWAN answers are final: "ready" once the helper has finished, "pending"
+        /// while it has not, "unavailable" when there is no install path to run it from.
+        /// Only reports and never starts the helper, so onReload is not used.
+        /// </summary>
+        public static string GetWWANInfoState(ExecuteOperationDelegate onReload)
+        {
+            if (alreadyRanExecutable)
+            {
+                return "ready";
+            }
+            if (String.IsNullOrEmpty(GetEvritraAppDir()))
+            {
+                return "unavailable";
+            }
+            return "pending";
         }
 
         public static string IsWWANActivated(ExecuteOperationDelegate onReload)
